Opening the price list reads the product's sales history four times: twice for the whole market and twice for the current customer, whose sales are already part of the market result. The highest and lowest rows can also show a price that was never charged. If every sale is above 999999999999, the lowest rows offer that figure without a date, and if every price is negative, the highest rows offer 0. Read the history once, always offer prices from real sales, and stop repeating the row-building code. Row order, titles and text should otherwise stay the same.

The Load code fills the grid from blocks that mostly repeat each other. The market query selects `uniqPrice`, `customerPK` and `date` for every sale line of the product, and a loop finds the highest price. The same query then runs again so that a second loop can find the lowest. Further down, two more queries select the same columns with one extra condition on `customerPK`, again once for the highest price and once for the lowest. That makes four reads of what is really one set of rows.

The customer queries ask for nothing that the market result lacks. They use the same join, the same `productPK` and `fpCode` conditions and the same three factor types, written in a different order. The only real difference is the customer condition, and `customerPK` is already a selected column. The customer's history is therefore a subset of the table held in `dt`, and I can take it from there.

The second problem is how the loops start. The lowest search begins with `minPrice` at 999999999999 and replaces it only when a row is at or below that value. The highest search begins with `maxPrice` at 0 and needs a row at or above it. Both starting values are treated as if they were prices, and when no row beats them they go into the grid as if someone had paid them.

Take a product with a single sale at 1500000000000. Under the present code the lowest loop compares it with 999999999999, rejects it, and adds a row whose Tag is 999999999999. In the market block the customer lookup then receives 0 and the date is empty. With the new search, the only sale is the starting candidate, so the row carries 1500000000000 together with that sale's own customer and date.

The highest side fails in the same way for negative prices. For prices -20 and -5, neither value is at or above 0, so the present code offers 0 with no date. The new code starts at -20 and moves to -5. Such data is probably rare, but it costs nothing to handle once the search starts from a real row, and I would rather do that than choose a larger or smaller constant, which only moves the limit.

Ordinary prices must give the same answer as today, including for ties. The present comparisons are `>=` and `<=`, so a later row wins over an earlier row with the same price. For 100, 150, 150 the third row supplies the customer and date, and for 80, 50, 50 the third row supplies the lowest price. `FindExtremeSale` keeps both comparisons, so these results do not move. It returns the whole `DataRow`, which keeps the price, customer and date together.

For the customer's rows I use `dt.Select` with a condition on `customerPK`. It returns a `DataRow[]`, which is also what `dt.Select()` gives for the market, so one search method serves both. A null `customerPK` does not match the condition, just as it would not match in SQL. I considered one more query for the customer and a shared loop, but that still reads rows that are already in memory, and a sale saved between the two reads could make the market and customer rows disagree.

None of these queries has an ORDER BY, so the order in which tied rows arrive is already up to the database. Filtering the market result keeps the relative order of its rows. In a tie between two of the customer's sales, the date shown could in theory differ from what a separate query would have returned, but the present code promises no particular order there either, and the price is the same in any case.

The two "last price" blocks are also near copies. Each finds `MAX(FactorHeader.date)`, queries the prices on that date, and uses the first returned row. They differ only in the customer condition and the factor types. I move the pair of queries into `AddLastPriceRow`, which takes the differing condition as an argument. The first query filters on the header's `fpCode` and the second on the body's, and I keep that difference. If no invoice matches, `MAX` still returns one row with a null date. The second query then probably finds nothing, so no row is added.

It is tempting to settle which line wins when several invoices share the latest date. That would change which price is shown, and the right rule is a business decision, so I leave it and carry the existing comment into the new method. I also keep these two rows as separate queries, because finding the latest date in memory would mean comparing dates in C# where SQL compares them now, and the purchase rows are not in `dt` at all.

`AddPriceRow` takes over adding the row, setting the description, storing the Tag and formatting the text. Its price parameter is an `object` on purpose. Today the last sale and last purchase store the `uniqPrice` text as a string, while the other computed prices are doubles, and the existing comment says that Return converts the string. Forcing everything to double could change the text passed to `Class1.money`, for example if the column keeps trailing decimals. With an `object`, each row stores and formats exactly what it does now.

The text after the price varies, so it is a separate argument. Market rows add two spaces, the customer name, a bar and the date. Customer and last-price rows add only the bar and the date, and the three rows from the `Class1` helpers add nothing. The zero row at the top stays outside this method, because it writes a literal "0" instead of a formatted price, and I have no reason to assume that `Class1.money` would give the same text.

The order form creates `PriceList1` with the product key from its `kalaPK` cell, and nothing in this work touches how the form is constructed. The calling code needs no change. What a user can notice is fewer database reads when the window opens and correct rows in the two out-of-range cases. The setting that controls the last sale to the customer keeps its check, and that row still comes between the market pair and the customer pair.

Tests should first pin down the search: 100, 150, 150 and 80, 50, 50 for ties, a single sale above 999999999999, and an all-negative list. A second group should load a product sold to two customers and check that the customer pair uses only that customer's lines while the market pair uses both. It should also check that a customer with no sales gets neither row, and that the titles, row order and Tag types match today's. `FindExtremeSale` needs at least one row, and both places that call it check for that first.

@@ -89,6 +89,45 @@
             }
         }
         /// <summary>
+        /// Appends one priced row to the grid. The price goes into the Tag as it is given, and the
+        /// cell text is the formatted price followed by detail.
+        /// </summary>
+        void AddPriceRow(string description, object price, string detail)
+        {
+            grid1.Rows.Add();
+            int row = grid1.Rows.Count - 1;
+            grid1["description", row].Value = description;
+            grid1["price", row].Tag = price;
+            grid1["price", row].Value = Class1.money(price.ToString()) + detail;
+        }
+
+        /// <summary>
+        /// Adds the price of this product on the latest date among the invoices that satisfy
+        /// condition, which is an SQL condition on FactorHeader. Nothing is added when no invoice
+        /// satisfies it.
+        /// </summary>
+        void AddLastPriceRow(string description, string condition)
+        {
+            // Finds the latest date; the follow-up query then fetches a price from that date.
+            DataTable dt0 = Public.DBManagement.MainAction.PublicSelect("SELECT MAX(FactorHeader.date) AS date FROM factorHeader INNER JOIN FactorBody ON FactorBody.headerCode = FactorHeader.pk WHERE (FactorBody.productPK = " + this.productPK + ") AND " + condition + " AND (FactorHeader.fpCode = " + PublicVars.fpCode + ")");
+            if (dt0.Rows.Count < 1) { }
+            else
+            {
+                // Only the first returned row is used, so when several lines share the latest
+                // date, which price appears depends on the database's row order.
+                DataTable dt1 = Public.DBManagement.MainAction.PublicSelect("SELECT FactorBody.uniqPrice,factorHeader.date FROM FactorBody INNER JOIN  FactorHeader ON FactorBody.headerCode = FactorHeader.pk WHERE (FactorBody.productPK = " + this.productPK + ") AND " + condition + " AND (FactorHeader.date = '" + dt0.Rows[0]["date"] + "') AND  (FactorBody.fpCode = " + PublicVars.fpCode + ")");
+
+                if (dt1.Rows.Count < 1) { }
+                else
+                {
+                    // Stored as a string, unlike the double Tags of the other rows; Return
+                    // converts it.
+                    AddPriceRow(description, dt1.Rows[0]["uniqPrice"].ToString(), " | " + dt1.Rows[0]["date"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows appear in this order, each only when its data exists: the zero row, market highest
         /// and lowest sale, last sale to this customer (only when a setting allows it), this
         /// customer's highest and lowest sale, last purchase, minimum sale price, last sale up to
@@ -110,64 +149,21 @@
             grid1["price", grid1.Rows.Count - 1].Value = "0";
             
             // Market-wide history: every line of this product in sale invoices of types foroosh,
-            // cylenia or evbera within the current fpCode, for any customer.
+            // cylenia or evbera within the current fpCode, for any customer. The highest and lowest
+            // rows of the market and of this customer are all taken from this one result.
             dt = Public.DBManagement.MainAction.PublicSelect("SELECT FactorBody.uniqPrice, FactorHeader.customerPK,factorHeader.date  FROM FactorBody INNER JOIN FactorHeader ON FactorBody.headerCode = FactorHeader.pk  WHERE (FactorBody.productPK = " + this.productPK + ") AND (FactorBody.fpCode = " + PublicVars.fpCode + ") AND (FactorHeader.factorType = 'foroosh' or FactorHeader.factorType = 'cylenia' or FactorHeader.factorType = 'evbera') ");
             if (dt.Rows.Count < 1) { }
             else
             {
-                double maxPrice = 0;
-                // Local to this block; it holds only the winning row's customer for the name
-                // lookup and leaves the field of the same name unchanged.
-                long customerPK = 0;
-                string date = string.Empty;
-                foreach (DataRow d in dt.Rows)
-                {
-                    // Using >= lets later rows win ties, which decides the customer and date
-                    // shown: for prices 100, 150, 150 the third row is reported.
-                    if (Convert.ToDouble(d["uniqPrice"]) >= maxPrice)
-                    {
-                        maxPrice = Convert.ToDouble(d["uniqPrice"]);
-                        customerPK = Convert.ToInt64(d["customerPK"]);
-                        date = Convert.ToString(d["date"]);
-                    }
-                }
-
-                grid1.Rows.Add();
-                grid1["description", grid1.Rows.Count - 1].Value = "بالاترین قیمت فروش این کالا در بازار";
-                grid1["price", grid1.Rows.Count - 1].Tag = maxPrice;
-                grid1["price", grid1.Rows.Count - 1].Value = Class1.money(maxPrice.ToString()) + "  " + c.GetCustomerName(customerPK, PublicVars.publicConString) + " | " + date;
+                // The customer and date shown with each price come from the row holding that price.
+                DataRow highest = FindExtremeSale(dt.Select(), true);
+                AddPriceRow("بالاترین قیمت فروش این کالا در بازار", Convert.ToDouble(highest["uniqPrice"]), "  " + c.GetCustomerName(Convert.ToInt64(highest["customerPK"]), PublicVars.publicConString) + " | " + Convert.ToString(highest["date"]));
+
+                DataRow lowest = FindExtremeSale(dt.Select(), false);
+                AddPriceRow("پائین ترین قیمت فروش این کالا در بازار", Convert.ToDouble(lowest["uniqPrice"]), "  " + c.GetCustomerName(Convert.ToInt64(lowest["customerPK"]), PublicVars.publicConString) + " | " + Convert.ToString(lowest["date"]));
 
             }
              
-            // The same query runs again, this time to find the lowest price.
-            dt = Public.DBManagement.MainAction.PublicSelect("SELECT FactorBody.uniqPrice, FactorHeader.customerPK ,factorHeader.date FROM FactorBody INNER JOIN FactorHeader ON FactorBody.headerCode = FactorHeader.pk  WHERE (FactorBody.productPK = " + this.productPK + ") AND (FactorBody.fpCode = " + PublicVars.fpCode + ") AND (FactorHeader.factorType = 'foroosh' or FactorHeader.factorType = 'cylenia' or FactorHeader.factorType = 'evbera') ");
-
-            if (dt.Rows.Count < 1) { }
-            else
-            {
-                // Starting value for the search; a row at or below it replaces it, so for prices
-                // 80, 50, 50 the result is 50 from the third row.
-                double minPrice = 999999999999;
-                long customerPK = 0;
-                string date = string.Empty;
-                foreach (DataRow d in dt.Rows)
-                {
-                    if (Convert.ToDouble(d["uniqPrice"]) <= minPrice)
-                    {
-                        minPrice = Convert.ToDouble(d["uniqPrice"]);
-                        customerPK = Convert.ToInt64(d["customerPK"]);
-                        date = Convert.ToString(d["date"]);
-                    }
-                }
-
-                grid1.Rows.Add();
-                grid1["description", grid1.Rows.Count - 1].Value = "پائین ترین قیمت فروش این کالا در بازار";
-                grid1["price", grid1.Rows.Count - 1].Tag = minPrice;
-                grid1["price", grid1.Rows.Count - 1].Value = Class1.money(minPrice.ToString()) + "  " + c.GetCustomerName(customerPK, PublicVars.publicConString) + " | " + date;
-
-            }
-
-            DataTable dt0 = new DataTable();
             DataTable db = new DataTable();
             // The last-sale-to-this-customer row is shown only when lastPrice in the settings row
             // for this fpCode equals 1.
@@ -177,114 +173,38 @@
             {
                 if (Convert.ToInt16(db.Rows[0]["lastPrice"]) == 1)
                 {
-                    // Finds the latest date on which this customer was sold the product; the
-                    // follow-up query then fetches a price from that date.
-                    dt0 = Public.DBManagement.MainAction.PublicSelect("SELECT MAX(FactorHeader.date) AS date FROM factorHeader INNER JOIN FactorBody ON FactorBody.headerCode = FactorHeader.pk WHERE (FactorBody.productPK = " + this.productPK + ") AND (FactorHeader.customerPK = " + this.customerPK + ") AND (FactorHeader.factorType = 'foroosh' or FactorHeader.factorType = 'cylenia' or FactorHeader.factorType = 'evbera') AND (FactorHeader.fpCode = " + PublicVars.fpCode + ")");
-                    if (dt0.Rows.Count < 1) { }
-                    else
-                    {
-                        DataTable dt1 = new DataTable();
-                        // Only the first returned row is used, so when several lines share the
-                        // latest date, which price appears depends on the database's row order.
-                        dt1 = Public.DBManagement.MainAction.PublicSelect("SELECT FactorBody.uniqPrice,factorHeader.date FROM FactorBody INNER JOIN  FactorHeader ON FactorBody.headerCode = FactorHeader.pk WHERE (FactorBody.productPK = " + this.productPK + ") AND (FactorHeader.customerPK = " + this.customerPK + ") AND (FactorHeader.factorType = 'foroosh' or FactorHeader.factorType = 'cylenia'  or FactorHeader.factorType = 'evbera') AND (FactorHeader.date = '" + dt0.Rows[0]["date"] + "') AND  (FactorBody.fpCode = " + PublicVars.fpCode + ")");
-
-                        if (dt1.Rows.Count < 1) { }
-                        else
-                        {
-                            grid1.Rows.Add();
-                            grid1["description", grid1.Rows.Count - 1].Value = "آخرین فروش به این شخص";
-                            // Stored as a string, unlike the double Tags of the other rows; Return
-                            // converts it.
-                            grid1["price", grid1.Rows.Count - 1].Tag = dt1.Rows[0]["uniqPrice"].ToString();
-                            grid1["price", grid1.Rows.Count - 1].Value = Class1.money(dt1.Rows[0]["uniqPrice"].ToString()) + " | " + dt1.Rows[0]["date"].ToString();
-                        }
-                    }
-
-
-                }
-            }
-
-            // Same history restricted to this customer, searched for its highest price with the
-            // same tie rule as the market search.
-            dt = Public.DBManagement.MainAction.PublicSelect("SELECT FactorBody.uniqPrice, FactorHeader.customerPK,factorHeader.date  FROM FactorBody INNER JOIN FactorHeader ON FactorBody.headerCode = FactorHeader.pk  WHERE (FactorBody.productPK = " + this.productPK + ") AND (factorHeader.customerPK = " + this.customerPK + ") and (FactorBody.fpCode = " + PublicVars.fpCode + ") AND (FactorHeader.factorType = 'foroosh'  or FactorHeader.factorType = 'evbera'  or FactorHeader.factorType = 'cylenia') ");
-
-            if (dt.Rows.Count < 1) { }
-            else
-            {
-                double maxPrice = 0;
-                string date = string.Empty;
-                foreach (DataRow d in dt.Rows)
-                {
-                    if (Convert.ToDouble(d["uniqPrice"]) >= maxPrice)
-                    {
-                        maxPrice = Convert.ToDouble(d["uniqPrice"]);
-                        date = Convert.ToString(d["date"]);
-                    }
-                }
-
-                grid1.Rows.Add();
-                grid1["description", grid1.Rows.Count - 1].Value = "بالاترین فروش به این شخص";
-                grid1["price", grid1.Rows.Count - 1].Tag = maxPrice;
-                // The date shown comes from the row holding the maximum price.
-                grid1["price", grid1.Rows.Count - 1].Value = Class1.money(maxPrice.ToString()) + " | " + date;
-
-            }
-
-            // Same customer-restricted query, searched for its lowest price.
-            dt = Public.DBManagement.MainAction.PublicSelect("SELECT FactorBody.uniqPrice, FactorHeader.customerPK ,factorHeader.date FROM FactorBody INNER JOIN FactorHeader ON FactorBody.headerCode = FactorHeader.pk  WHERE (FactorBody.productPK = " + this.productPK + ") AND (factorHeader.customerPK = " + this.customerPK + ") and (FactorBody.fpCode = " + PublicVars.fpCode + ") AND (FactorHeader.factorType = 'foroosh'  or FactorHeader.factorType = 'evbera'  or FactorHeader.factorType = 'cylenia') ");
-
-            if (dt.Rows.Count < 1) { }
-            else
-            {
-                double minPrice = 999999999999;
-                string date = string.Empty;
-                foreach (DataRow d in dt.Rows)
-                {
-                    if (Convert.ToDouble(d["uniqPrice"]) <= minPrice)
-                    {
-                        minPrice = Convert.ToDouble(d["uniqPrice"]);
-                        date = Convert.ToString(d["date"]);
-                    }
-                }
-
-                grid1.Rows.Add();
-                grid1["description", grid1.Rows.Count - 1].Value = "پائین ترین فروش به این شخص";
-                grid1["price", grid1.Rows.Count - 1].Tag = minPrice;
-                // As with the maximum, the date comes from the minimum-price row.
-                grid1["price", grid1.Rows.Count - 1].Value = Class1.money(minPrice.ToString()) + " | " + date;
+                    AddLastPriceRow("آخرین فروش به این شخص", "(FactorHeader.customerPK = " + this.customerPK + ") AND (FactorHeader.factorType = 'foroosh' or FactorHeader.factorType = 'cylenia' or FactorHeader.factorType = 'evbera')");
+
+
+                }
+            }
+
+            // This customer's sales are a subset of the market-wide rows, so they are picked out of
+            // the result already read.
+            DataRow[] customerSales = dt.Select("customerPK = " + this.customerPK);
+
+            if (customerSales.Length < 1) { }
+            else
+            {
+                // The date shown with each price comes from the row holding that price.
+                DataRow highest = FindExtremeSale(customerSales, true);
+                AddPriceRow("بالاترین فروش به این شخص", Convert.ToDouble(highest["uniqPrice"]), " | " + Convert.ToString(highest["date"]));
+
+                DataRow lowest = FindExtremeSale(customerSales, false);
+                AddPriceRow("پائین ترین فروش به این شخص", Convert.ToDouble(lowest["uniqPrice"]), " | " + Convert.ToString(lowest["date"]));
 
             }
 
             // Purchase side: latest date among kharid and avaledore invoices for this product in
             // the current fpCode, for any customer.
-            dt0 = Public.DBManagement.MainAction.PublicSelect("SELECT MAX(FactorHeader.date) AS date FROM factorHeader INNER JOIN FactorBody ON FactorBody.headerCode = FactorHeader.pk WHERE (FactorBody.productPK = " + this.productPK + ") AND (FactorHeader.factorType = 'kharid' or FactorHeader.factorType = 'avaledore') AND (FactorHeader.fpCode = " + PublicVars.fpCode + ")");
-            if (dt0.Rows.Count < 1) { }
-            else
-            {
-                DataTable dt1 = new DataTable();
-                // As with the customer's last sale, the first line found on that date supplies the
-                // price and date.
-                dt1 = Public.DBManagement.MainAction.PublicSelect("SELECT FactorBody.uniqPrice,factorHeader.date FROM FactorBody INNER JOIN  FactorHeader ON FactorBody.headerCode = FactorHeader.pk WHERE (FactorBody.productPK = " + this.productPK + ") AND (FactorHeader.factorType = 'kharid' or FactorHeader.factorType = 'avaledore' ) AND (FactorHeader.date = '" + dt0.Rows[0]["date"] + "') AND  (FactorBody.fpCode = " + PublicVars.fpCode + ")");
-
-                if (dt1.Rows.Count < 1) { }
-                else
-                {
-                    grid1.Rows.Add();
-                    grid1["description", grid1.Rows.Count - 1].Value = "آخرین خرید";
-                    grid1["price", grid1.Rows.Count - 1].Tag = dt1.Rows[0]["uniqPrice"].ToString();
-                    grid1["price", grid1.Rows.Count - 1].Value = Class1.money(dt1.Rows[0]["uniqPrice"].ToString()) + " | " + dt1.Rows[0]["date"].ToString();
-                }
-            }
+            AddLastPriceRow("آخرین خرید", "(FactorHeader.factorType = 'kharid' or FactorHeader.factorType = 'avaledore')");
 
             // Rows from the helper calls are added only when the returned price is positive, so a
             // zero result adds nothing.
             double minSalePrice =c .GetProductMinForooshPrice(this.productPK, PublicVars.fpCode);
             if (minSalePrice > 0)
             {
-                grid1.Rows.Add();
-                grid1["description", grid1.Rows.Count - 1].Value = "حداقل قیمت فروش";
-                grid1["price", grid1.Rows.Count - 1].Tag =minSalePrice ;
-                grid1["price", grid1.Rows.Count - 1].Value = Class1.money(minSalePrice .ToString());
+                AddPriceRow("حداقل قیمت فروش", minSalePrice, string.Empty);
             }
 
             // The invoice date is passed so the helper can limit which sales count as the last
@@ -292,19 +212,13 @@
             double lastForooshPrice =Class1.GetPriceLastForooshUntilDate (productPK,PublicVars.fpCode, this.factorDate);
             if (lastForooshPrice > 0)
             {
-                grid1.Rows.Add();
-                grid1["description", grid1.Rows.Count - 1].Value = "آخرین فروش تا تاریخ فاکتور";
-                grid1["price", grid1.Rows.Count - 1].Tag = lastForooshPrice;
-                grid1["price", grid1.Rows.Count - 1].Value = Class1.money(lastForooshPrice.ToString());
+                AddPriceRow("آخرین فروش تا تاریخ فاکتور", lastForooshPrice, string.Empty);
             }
 
             double lastForooshPriceByArz = Class1.GetProductForooshPriceByArz(productPK, this.factorDate );
             if (lastForooshPriceByArz > 0)
             {
-                grid1.Rows.Add();
-                grid1["description", grid1.Rows.Count - 1].Value = "بر اساس نرخ ارز";
-                grid1["price", grid1.Rows.Count - 1].Tag = lastForooshPriceByArz;
-                grid1["price", grid1.Rows.Count - 1].Value = Class1.money(lastForooshPriceByArz.ToString());
+                AddPriceRow("بر اساس نرخ ارز", lastForooshPriceByArz, string.Empty);
             }
 
 
@@ -314,6 +228,29 @@
         }  
 
         /// <summary>
+        /// Returns the sale with the highest price, or with the lowest when highest is false. The
+        /// search starts from the first row, so sales must not be empty and the result is always a
+        /// real sale.
+        /// </summary>
+        DataRow FindExtremeSale(DataRow[] sales, bool highest)
+        {
+            DataRow found = sales[0];
+            foreach (DataRow d in sales)
+            {
+                double price = Convert.ToDouble(d["uniqPrice"]);
+                double foundPrice = Convert.ToDouble(found["uniqPrice"]);
+                // Using >= and <= lets later rows win ties, which decides the customer and date
+                // shown: for prices 100, 150, 150 the highest is the third row, and for 80, 50, 50
+                // the lowest is the third row.
+                if (highest ? price >= foundPrice : price <= foundPrice)
+                {
+                    found = d;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// KeyPreview is on, so every key pressed anywhere on the form reaches here first and its
         /// code is forwarded to MainForm.CallHotWideKey before Escape is checked.
         /// </summary>
